When a menu object whose name contains a space is destroyed, the change listing prints nothing for it. Objects without spaces report "destroyed" correctly. Every destroyed object should be reported, whatever its name, so the listing matches the scene.

Zmiany keeps a single dictionary, poprzednie, that mixes two kinds of key. One kind is a plain object name mapped to "shown" or "hidden". The other is that name plus " text", " value" or " sprite". To report destroyed objects, it walks poprzednie.Keys and treats any key without a space as an object name. That guess is wrong for any object whose own name has a space. Suppose "Play button" is listed and later destroyed. Its key is skipped because it contains a space, so nothing is printed. An object named "Play" that is destroyed does print "  Play: destroyed". Because the widget keys are formed by appending text after a space, no string test can reliably tell the two kinds of key apart.

I want to track object names separately from the widget keys. Zmiany should build a HashSet of names while it walks Engine.Objects, and keep the set from the previous call in a static field next to the method. The destroyed check then compares the previous set with the current one, with no guess about spaces. I considered changing the suffix format so widget keys stand out more. But the key strings are printed as they are, so that would change every widget line of output. A separate set changes only the destroyed lines.

For names without spaces the result is the same as today. Such a name was in poprzednie exactly when it was in the old set, and it drops out of teraz exactly when it drops out of the new set. A hidden object still stays in Engine.Objects, so it shows as "hidden" and not as "destroyed". Two objects sharing a name still count as one, as they did before. Iterating a HashSet that only receives adds follows insertion order in practice, which matches how the dictionary was iterated. The comment above the check has to say that every name is covered. A test should destroy an object named "Play button" and expect "  Play button: destroyed". It should also confirm that a plain name like "Play" still reports once, and that hiding an object prints "hidden" and never "destroyed".

@@ -60,12 +60,20 @@
         }
     }
 
+    /// <summary>
+    /// Holds the names of the objects the last listing saw, kept apart from the keys in poprzednie,
+    /// so a destroyed object is reported whatever its name contains.
+    /// </summary>
+    static HashSet<string> poprzednieObiekty = new HashSet<string>();
+
     // Prints every widget whose text, value or sprite changed and every object shown, hidden or destroyed.
     static void Zmiany()
     {
         Dictionary<string, string> teraz = new Dictionary<string, string>();
+        HashSet<string> obiekty = new HashSet<string>();
         foreach (GameObject go in Engine.Objects)
         {
+            obiekty.Add(go.name);
             teraz[go.name] = go.activeSelf ? "shown" : "hidden";
             UILabel label = go.GetComponent<UILabel>();
             UISlider slider = go.GetComponent<UISlider>();
@@ -80,12 +88,13 @@
             // A key is printed if it is new since the last call or its value has changed.
             if (!poprzednie.TryGetValue(kv.Key, out bylo) || bylo != kv.Value) Console.WriteLine("  " + kv.Key + ": " + kv.Value);
         }
-        foreach (string klucz in poprzednie.Keys)
+        foreach (string nazwa in poprzednieObiekty)
         {
-            // Only plain name keys report "destroyed". A destroyed object drops out of
-            // Engine.Objects, while a hidden one stays listed as "hidden".
-            if (!teraz.ContainsKey(klucz) && !klucz.Contains(" ")) Console.WriteLine("  " + klucz + ": destroyed");
+            // Every object name reports "destroyed", with or without spaces. A destroyed object
+            // drops out of Engine.Objects, while a hidden one stays listed as "hidden".
+            if (!obiekty.Contains(nazwa)) Console.WriteLine("  " + nazwa + ": destroyed");
         }
         poprzednie = teraz;
+        poprzednieObiekty = obiekty;
     }
 }
